Bindings that open the previous recording all show the same icon, whichever file order they use. A user who has set up one action that goes by size and another that goes by creation date cannot tell them apart by their pictures. The icon should show the order at a glance: a small mark in the lower right corner for size, and a different one for creation date. It should need no translated text. Actions that go by name, or by any other order, should keep the plain icon they have now, and the icon's pixel size must not change.

The Image getter returns userkey_openprevrec_icon_32x32 and looks at nothing else. The file's header comment says that the help text is chosen from m_FileSorting, so the class already treats the sort order as something the user should be told about. The icon is the one visual cue, and it ignores that order. Two actions with different orders therefore present the same picture, and the user has to read the help to know which is which.

The obvious route is one finished picture per order, but that means new entries in the resource file, and the whole need can be met in this class. Putting the order into words on the icon is no better, because a letter such as S or D would have to be translated and is hard to read at this size. Simple shapes avoid both problems: three rising bars for size and a clock face for creation date. They are drawn over the existing icon, so if the base artwork is replaced later the marks carry over without further work.

By name stays unmarked. It is the fallback for any sorting value other than the two special ones, so a badge there would claim something the code does not really know. Leaving the default branch to return the resource itself also means those actions get exactly what they get today. Only BySize and ByDateCreated lead to a different image, and that difference is the whole purpose.

I do not want to draw on the object that the resource property hands out. If that object were ever shared, a badge painted on it would show up on by-name actions as well, and a second order would paint over the first. So AddSortingBadge starts from new Bitmap(icon). This has a second benefit: Graphics.FromImage refuses bitmaps with an indexed pixel format, while the copy constructor produces a 32-bit bitmap, so the drawing works whatever format the artwork is stored in. For the same reason of possible sharing I do not dispose the source icon after copying it.

One trap in that constructor is resolution. The copy keeps the pixel dimensions, but it does not take over the source's dots per inch. Code that draws an image at a point without giving a size scales by resolution, so a badged icon could come out larger or smaller than a plain one beside it. Calling SetResolution with the source's HorizontalResolution and VerticalResolution keeps the two kinds in step.

Take an action with m_FileSorting at BySize and an icon of 32 by 32 pixels, as the resource name suggests. Today the getter gives the bare icon. With the new lines the badge rectangle starts at 18, 18 with a width and height of 13, and because DrawRectangle includes its far edge, the frame covers pixels 18 to 31 in both directions. The bars stand at x 20, 24 and 28, each two pixels wide, with heights 3, 6 and 9. Their tops are at y 27, 24 and 21, and all of them end on row 29, one clear row above the frame.

With ByDateCreated the present getter again gives the same bare icon. The new lines draw the same white plate and black frame, then a circle in the rectangle at 20, 20 with a width and height of 9. The hands meet at 24, 24; one runs up to 24, 21 and the other right to 26, 24. The circle needs antialiasing to look round at this size, which is why SmoothingMode, and with it System.Drawing.Drawing2D, comes in. The bars are axis-aligned rectangles and are drawn before any smoothing is set, so they stay crisp. The white plate keeps both marks legible over whatever the artwork has in that corner.

The position is computed from the width and height of the copy, not from a fixed 32, so a larger icon still gets its badge in the corner. If the artwork were smaller than the 14-pixel badge, the rectangle would start at a negative coordinate and the drawing would simply be clipped. The getter reads m_FileSorting on every call, so changing the order of an existing action shows up the next time its image is fetched. Whether the surrounding window fetches it again after such a change still has to be checked.

The cost is one new bitmap per read for the two marked orders. That is acceptable for a 32-pixel icon that is probably fetched when a list or button is filled. The header comment has to change too, since it names only the help text as depending on the sorting. The action for the opposite direction probably has the same gap, and these marks would suit it equally well, but this work stays with the previous-recording icon.

A test should pin down that a by-name action returns an image whose pixels equal the resource. For size and for date it should check that the image has the same width, height and resolution as the resource, that pixels outside the lower right 14 by 14 square are unchanged, and that the two badges differ. Reading a by-name image after a by-size one should still give clean artwork, which guards the decision to draw on a copy. Comparing the clock face pixel by pixel would be fragile, because antialiasing can vary between systems.

@@ -1,12 +1,14 @@
 /*
  * Provides the previous-recording variant of OpenNextPreviousRecordingAction. It overrides Next to
  * return false and supplies the name, help texts, properties description and icon for this
- * direction. The help text is chosen from the base class's m_FileSorting.
+ * direction. The help text and the badge on the icon are chosen from the base class's
+ * m_FileSorting.
  */
 using Perception.Common;
 using Perception.Interfaces;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Perception.Win32;
@@ -17,6 +19,9 @@
 {
     public class OpenPreviousRecordingAction : OpenNextPreviousRecordingAction
     {
+        // Width and height in pixels of the badge in the lower right corner of the icon.
+        private const int BadgeSize = 14;
+
         public OpenPreviousRecordingAction()
         {
         }
@@ -69,11 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// BySize and ByDateCreated each get their own badge. Any other sorting value gets the
+        /// plain icon.
+        /// </summary>
         public override Image Image
         {
             get
             {
-                return Properties.Resources.userkey_openprevrec_icon_32x32;
+                Image icon = Properties.Resources.userkey_openprevrec_icon_32x32;
+                switch (m_FileSorting)
+                {
+                    case FileSorting.BySize:
+                    case FileSorting.ByDateCreated:
+                        return AddSortingBadge(icon, m_FileSorting);
+                    default:
+                        return icon;
+                }
             }
         }
 
@@ -87,5 +104,52 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns a copy of the icon with the badge for the given sorting. The icon itself is
+        /// left untouched.
+        /// </summary>
+        private static Image AddSortingBadge(Image icon, FileSorting sorting)
+        {
+            Bitmap result = new Bitmap(icon);
+            result.SetResolution(icon.HorizontalResolution, icon.VerticalResolution);
+
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                // DrawRectangle includes the far edge, hence the size minus one.
+                Rectangle badge = new Rectangle(result.Width - BadgeSize, result.Height - BadgeSize, BadgeSize - 1, BadgeSize - 1);
+                graphics.FillRectangle(Brushes.White, badge);
+                graphics.DrawRectangle(Pens.Black, badge);
+
+                if (sorting == FileSorting.BySize)
+                    DrawSizeGlyph(graphics, badge);
+                else
+                    DrawDateGlyph(graphics, badge);
+            }
+            return result;
+        }
+
+        // Three bars of rising height.
+        private static void DrawSizeGlyph(Graphics graphics, Rectangle badge)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                int height = 3 * (i + 1);
+                graphics.FillRectangle(Brushes.Black, badge.Left + 2 + 4 * i, badge.Bottom - 1 - height, 2, height);
+            }
+        }
+
+        // A clock face with two hands.
+        private static void DrawDateGlyph(Graphics graphics, Rectangle badge)
+        {
+            Rectangle face = Rectangle.Inflate(badge, -2, -2);
+            int x = face.Left + face.Width / 2;
+            int y = face.Top + face.Height / 2;
+
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            graphics.DrawEllipse(Pens.Black, face);
+            graphics.DrawLine(Pens.Black, x, y, x, y - 3);
+            graphics.DrawLine(Pens.Black, x, y, x + 2, y);
+        }
+
     }
 }
